The financial tests mostly follow the happy path, so nothing pins down how the list and its forms handle input that is wrong or empty. The title and bank lists can end with an empty entry, which might widen the search. A supplier code that does not exist, lot mode with an impossible day or a zero count, payment-condition days that are empty or negative, and deleting a transfer with no row selected are all untested. Each of these should be refused or ignored without changing data. The suite should prove it so a regression shows up.

The suite covers the list query, the browser and the title editor, but the bad inputs it tries are few. The register test types "30;x" once as condition days. The list test shows that the bank filter accepts spaces ("2 " and "1 ,2 ") and that the title search takes a comma-separated list ("REC-1,NADA"). Every other input these tests send is well formed, so whatever guards exist against malformed lists, unknown codes, impossible days or a missing selection are unprotected.

The list query is the first place. The bank list and the title search both arrive as free text split on commas. The case I worry about is an empty entry, from a trailing comma in "REC-1," or "2," or a leading one in ",,REC-1". If that empty piece becomes a LIKE pattern or an empty IN member, it could match every title, or break the SQL. With the data that test sets up, "REC-1," should give REC-1's 2 rows and not all 3, and "2," should give PAG-1 alone. I also want " REC-1 , NADA" to behave like the bank list with spaces and return 2 rows. These asserts follow the existing last line of that test and reuse Listar, so no new helper is needed.

Second, the party lookup in the editor. Parte types a code and sends Enter to txtCliente_KeyPress, and every test passes a code that exists. The pay test is a good host for the missing case. Before Parte(g, 1) I type 999 and check that cmbClientes_Vendedor_Fornecedor is still empty. I wrap the call in Tela.Mensagens in case the editor reports the missing code with a message box. The rest of that test then saves with supplier 1, and the stored row "1|180|20|200" still proves that a valid code loads after a failed one.

Third, lot mode. The existing lot test checks day 31 clamped to each month's length. Day 0, day 32, a non-numeric day and a count of 0 are untested. Each of them would give a nonsense due date, or no date, if the editor passed it straight to a date constructor. I add a separate test that builds the editor in receivable mode the way ParcelasEmLoteNoDiaDeCadaMesSeguinte does. It tries the four bad pairs ("0","3"), ("32","3"), ("x","3") and ("10","0") through btAdiconar_Click under Tela.Mensagens, and asserts the grid still has 0 rows after each one. It then sends day 10 with 2 instalments and expects 2 rows, so an editor that just refuses everything cannot pass. I keep this as its own test rather than adding to the day-31 test, because that test's loop assumes exactly three generated dates.

Fourth, the payment-condition register. Today the callback saves "30;x" once, then saves "30; 45;", and only checks that the format message appears somewhere in avisos. I turn the refused save into a loop over "30;x", "", ";" and "30;-15". An empty box and separators alone are the obvious gaps. A negative day would give a due date in the past. I do not include a 0 day, because a cash condition may legitimately use it. Because Assert.Contains would pass after a single refusal, I also count the format message and expect exactly 4. I then check that only one row named 2X exists, so no refused attempt was stored before the good one. The comment above the callback mentions only "the first save with 30;x", so I rewrite it to list the refused inputs and to say the last save is accepted.

Fifth, deleting a transfer. The flow test sets CurrentCell to the sale, then to the transfer, and never clears it. A handler that reads the current row without checking it could throw, or delete the wrong row. Before the existing steps I set grid.CurrentCell to null and click btExcluirTransferencia_Click under Tela.Mensagens. Then I assert that both 'Transferência' rows are still in fluxocaixaparcelas and that the grid still holds 2 rows. The rest of that test continues from the same state, since setting CurrentCell to a row afterwards restores what it expects.

For the examples with the list data: today the asserts stop at "REC-1,NADA", which gives 2. With the new lines, "REC-1," must also give 2. If the empty piece matched everything it would give 3, and the test would fail. For the bank list, "2," must give one row whose Titulo_VC is PAG-1. With "1 ,2 " all three rows are already expected.

I considered asserting the exact refusal text for the editor and lot cases, but no message text for them appears anywhere in the suite. Guessing one would tie the tests to wording instead of behaviour. So those cases assert the data outcome, an empty combo or an empty grid, and only absorb messages. The register case is different: its format message is already asserted, so counting it is safe.

No helper changes signature. Listar, Parte, Editor and Titulo are used as they are. Every existing assert stays, and the new ones only add to them. Dispose still closes whatever forms these cases leave open. The new lot test opens only its own editor, so it does not disturb that.

@@ -120,6 +120,13 @@
             // The title search also takes a comma-separated list; REC-1 matches both of its
             // instalments and NADA adds nothing.
             Assert.Equal(2, Listar(false, false, "", 0, false, false, "", "Nº Título", "REC-1,NADA").Rows.Count);
+            // Spaces around a searched title are ignored as in the bank list, and an empty entry
+            // left by a leading or trailing comma matches nothing instead of widening the search
+            // to every title or bank.
+            Assert.Equal(2, Listar(false, false, "", 0, false, false, "", "Nº Título", " REC-1 , NADA").Rows.Count);
+            Assert.Equal(2, Listar(false, false, "", 0, false, false, "", "Nº Título", "REC-1,").Rows.Count);
+            Assert.Equal(2, Listar(false, false, "", 0, false, false, "", "Nº Título", ",,REC-1").Rows.Count);
+            Assert.Equal("PAG-1", Listar(false, false, "", 0, false, false, "2,").Rows.Cast<DataRow>().Single()["Titulo_VC"]);
         }
 
         /// <summary>
@@ -217,6 +224,10 @@
             Tela.Clicar(b, "btPagar_Click");
             GerarFinanceiro g = Editor();
             Assert.Equal("Fornecedor", C<ComboBox>(g, "cmbTipo").Text);
+            // A code with no supplier behind it leaves the party combo empty rather than keeping
+            // or guessing a party.
+            Tela.Mensagens(() => Parte(g, 999));
+            Assert.Equal("", C<UltraCombo>(g, "cmbClientes_Vendedor_Fornecedor").Text);
             Parte(g, 1);
             // The discount is typed before Valores so the net value comes out as 200 − 10% = 180.
             C<TextBox>(g, "txtPercentualDesconto").Text = "10";
@@ -265,6 +276,33 @@
                 DateTime mes = DateTime.Today.AddMonths(i + 1);
                 Assert.Equal(new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month)), datas[i]);
             }
+        }
+
+        [Fact]
+        public void ParcelasEmLoteComDiaOuQuantidadeInvalidosNaoGeradas()
+        {
+            GerarFinanceiro g = new GerarFinanceiro { Acao = Util_Ambiente.Enu_AcaoForm.Acao_AReceber, AReceber = true };
+            g.Show();
+            Editor();
+            Valores(g, "100", 1, 1);
+            C<UltraCombo>(g, "cmbCondicaoPagamento").Value = 1;
+            C<ComboBox>(g, "cmbGerarVencimentos").Text = "Lote";
+            DataGridView parcelas = C<DataGridView>(g, "Grid");
+            // Day 0, day 32, a day that is not a number and a count of zero are each refused
+            // before any instalment is added, so the grid stays empty after every attempt.
+            string[][] casos = { new[] { "0", "3" }, new[] { "32", "3" }, new[] { "x", "3" }, new[] { "10", "0" } };
+            foreach (string[] caso in casos)
+            {
+                C<TextBox>(g, "txtDias").Text = caso[0];
+                C<TextBox>(g, "txtNumeroParcelas").Text = caso[1];
+                Tela.Mensagens(() => Tela.Clicar(g, "btAdiconar_Click"));
+                Assert.Equal(0, parcelas.Rows.Count);
+            }
+            // A valid day afterwards still generates the instalments.
+            C<TextBox>(g, "txtDias").Text = "10";
+            C<TextBox>(g, "txtNumeroParcelas").Text = "2";
+            Tela.Clicar(g, "btAdiconar_Click");
+            Assert.Equal(2, parcelas.Rows.Count);
         }
 
         [Fact]
@@ -356,17 +394,24 @@
             });
             Assert.Contains("BANCO NOVO", C<UltraCombo>(g, "cmbBanco").Items.Cast<DataRowView>().Select(r => r["ban_nome_VC"].ToString()));
 
-            // button1_Click opens the payment-condition register; the first save with 30;x is
-            // refused with the format message and the second, 30; 45;, is accepted.
+            // button1_Click opens the payment-condition register; saves with 30;x, an empty box,
+            // separators alone and a negative day are each refused with the format message, and
+            // the last, 30; 45;, is accepted.
             List<string> avisos = Tela.Mensagens(() => Tela.Clicar(g, "button1_Click"), f =>
             {
                 Tela.Campo<TextBox>(f, "txtDescricao").Text = "2X";
-                Tela.Campo<TextBox>(f, "txtDias").Text = "30;x";
-                Tela.Clicar(f, "btSalvar_Click");
+                foreach (string dias in new[] { "30;x", "", ";", "30;-15" })
+                {
+                    Tela.Campo<TextBox>(f, "txtDias").Text = dias;
+                    Tela.Clicar(f, "btSalvar_Click");
+                }
                 Tela.Campo<TextBox>(f, "txtDias").Text = "30; 45;";
                 Tela.Clicar(f, "btSalvar_Click");
             });
             Assert.Contains("Informe os dias das parcelas separados por ';' (ex.: 30;60;90).", avisos);
+            Assert.Equal(4, avisos.Count(a => a == "Informe os dias das parcelas separados por ';' (ex.: 30;60;90)."));
+            // None of the refused attempts was stored.
+            Assert.Equal(1, Contar("SELECT COUNT(*) FROM condicaopagamento WHERE con_descricao_VC = '2X'"));
             // The stored days drop the space and the trailing separator, giving 30;45, and the
             // instalment count 2 is taken from them.
             Assert.Equal("30;45|2", BancoDeTeste.Valor("SELECT CONCAT(con_dias_VC, '|', con_parcelas_IN) FROM condicaopagamento WHERE con_descricao_VC = '2X'"));
@@ -453,6 +498,12 @@
             Assert.Equal((500.0).ToString("C"), C<TextBox>(b, "txtEntradas").Text);
             Assert.Equal((200.0).ToString("C"), C<TextBox>(b, "txtSaidas").Text);
             Assert.Equal((300.0).ToString("C"), C<TextBox>(b, "txtSaldo").Text);
+
+            // With no current row nothing is deleted and both sides of the transfer stay.
+            grid.CurrentCell = null;
+            Tela.Mensagens(() => Tela.Clicar(b, "btExcluirTransferencia_Click"));
+            Assert.Equal(2, Contar("SELECT COUNT(*) FROM fluxocaixaparcelas WHERE flp_descricao_VC = 'Transferência'"));
+            Assert.Equal(2, grid.Rows.Count);
 
             grid.CurrentCell = grid.Rows[0].Cells[2];
             // Only transfer rows may be deleted, so the sale is refused.
